RestoreDatabase accepts a full set of restore inputs but never restores anything: it always returns false, gives no reason, and does not check the inputs. Make it restore the named database from the backup on the given server, using the current Windows login and placing the data and log files where the caller asks. It should return true on success. Otherwise it should return false, with the reason in BLDataRestore.objErr. Refuse an existing database unless ReplaceExist is set, identical data and log paths, and backups that do not hold exactly one data and one log file.

RestoreDatabase is a shell. It sets blnReturn to false, creates an empty DataTable, enters a try block and returns blnReturn. No statement in that try can change the value or raise anything, so the catch after it has nothing to catch. A caller gets false for good and bad inputs alike, and nothing is written to objErr on the way, so the caller cannot tell why.

The pieces around it show what is intended. BODataRestore carries LogFileName and the ReplaceExist flag, and RestoreValidation, by its own summary, checks backup file, data file, log file, database and server. RestoreDatabase never calls that check. The first step is therefore to run RestoreValidation and stop when it says no, leaving its message in objErr for the caller. Its summary says a null property throws and ends in its own catch, so that case is covered by the same call.

The next question is how to log in. The inputs name a server but hold no user or password, so Windows authentication is the only choice that fits them without widening the class. I build the connection string with SqlConnectionStringBuilder, so that a server name with odd characters is still written correctly. I connect to master, because the target database may not exist yet and cannot be restored over from a session that is using it. SqlClient sits beside System.Data, which is already imported, so one more using is enough on the .NET Framework.

RESTORE needs the logical names of the files inside the backup to move them, and the caller supplies only target paths. The unused DataTable suggests the answer: fill it from RESTORE FILELISTONLY and look up the rows of type D and L. Guessing logical names from the database name, such as Sales and Sales_log, is shorter but breaks as soon as a database has been renamed or was created with other names. Asking the backup itself is the reliable route.

The inputs give exactly one data path and one log path. A backup with a secondary data file or a filestream container has files with no destination. Without a MOVE, the server would try to put those at their original locations, which may belong to another live database. I prefer to refuse such a backup with a clear message. The condition is that the list holds two rows, one of type D and one of type L, and anything else returns false before the restore starts.

ReplaceExist needs more care than adding REPLACE when it is true. Leaving REPLACE out is not a full guard: SQL Server can still restore over an existing database when the backup came from that same database. A caller who leaves the flag false surely expects the existing data to stay. I therefore ask the server for DB_ID of the name first and refuse if it returns a value. When the flag is true, that question is skipped and REPLACE goes into the statement.

All names and paths go to the server as parameters, which RESTORE accepts for the database, the disk and both halves of MOVE. A folder with an apostrophe or a database name with a space then needs no quoting rules of my own. The values are trimmed, because RestoreValidation judges the trimmed backup path and the restore should act on the same text it approved. The restore command also gets a CommandTimeout of 0. The default of 30 seconds would cut off a backup of any real size halfway through and leave the database in a restoring state.

One check belongs in RestoreValidation now that the paths are really used. If the data and log paths are the same, the server rejects the restore with a message about logical files that a user of these inputs will hardly connect to the two fields. Comparing them without regard to case, just before the File.Exists test, gives a plain answer before any connection is made. The summary of RestoreValidation lists its checks in order, so it has to mention this one too.

Take ServerName "(local)", DatabaseName "Sales", BackupFile "C:\Backup\Sales.bak", DataFileName "D:\Data\Sales.mdf", LogFileName "D:\Data\Sales.ldf" and ReplaceExist false, with the backup file present. Today the call returns false and leaves objErr alone. With the new behaviour, if no Sales database exists and the backup holds one D and one L row, the server gets a RESTORE DATABASE with two MOVE clauses and no REPLACE, and the call returns true. If Sales already exists, the call returns false with "Database already exists on the server" and nothing is touched. Now set LogFileName to "d:\data\sales.MDF" instead. Today that also returns false without a reason; afterwards it returns false with "Data file and log file must not be the same file", and no connection is opened.

Failures on the server's side, such as an unreachable instance, a missing permission or a database still in use, surface as exceptions from SqlClient and land in the catch (Exception ex) that already follows the try. I do not force other sessions off a database that is being replaced, since the inputs give no sign that the caller agreed to that. The using blocks close the connection on every path. One limit stays as it is: File.Exists looks from the machine running this code, while the server opens the path from its own side, so for a remote server the path has to be valid in both places.

SaveFileInfo is left alone. Nothing here says where or in what form the information would be saved, so I would rather record on the property that RestoreDatabase does not act on it than invent a meaning. A short comment on ReplaceExist states the refusal, because that is the rule a caller most needs to know. The opening comment of the file also has to say that the restore is run here, not only validated.

Tests need a disposable SQL Server instance for the main path: a successful restore to new file locations, a refusal on an existing name with ReplaceExist false that leaves the old data intact, and a replacement with it true. A backup with a secondary data file should be refused before any database appears. The blank and identical path cases need no server at all, and they should pin both the false result and the text in BLDataRestore.objErr.

@@ -1,5 +1,6 @@
 /*
- * Holds the inputs for restoring a SQL Server database from a .bak file and validates them. The
+ * Holds the inputs for restoring a SQL Server database from a .bak file, validates them and runs
+ * the restore on the server under the current Windows login. The
  * inputs are server, database, backup file, data and log file names, and two flags. BODataRestore
  * and BLDataRestore each keep their own static objErr. BLDataRestore writes only to its own, so
  * callers read errors from BLDataRestore.objErr.
@@ -8,6 +9,7 @@
 
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using BasicTools.BOL;
 using System.IO;
 #endregion
@@ -24,7 +26,9 @@
         public string BackupFile { get; set; }
         public string DataFileName { get; set; }
         public string LogFileName { get; set; }
+        // When false, RestoreDatabase refuses a database name that the server already has.
         public bool ReplaceExist { get; set; }
+        // RestoreDatabase does not act on this flag.
         public bool SaveFileInfo { get; set; }
 
         #region *** Declaration ***
@@ -43,11 +47,41 @@
         #region public bool RestoreDatabase(BODataRestore boData)
         public bool RestoreDatabase(BODataRestore boData)
         {
-            bool blnReturn = false;
             DataTable dtbl = new DataTable();
             try
             {
-                return blnReturn;
+                if (RestoreValidation(boData) == false)
+                {
+                    return false;
+                }
+                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+                csb.DataSource = boData.ServerName.Trim();
+                csb.InitialCatalog = "master";
+                csb.IntegratedSecurity = true;
+                using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
+                {
+                    conn.Open();
+                    if (boData.ReplaceExist == false && DatabaseExists(conn, boData.DatabaseName.Trim()))
+                    {
+                        objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "Restore Database", "Database already exists on the server");
+                        return false;
+                    }
+                    using (SqlDataAdapter da = new SqlDataAdapter("RESTORE FILELISTONLY FROM DISK = @BackupFile", conn))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@BackupFile", boData.BackupFile.Trim());
+                        da.Fill(dtbl);
+                    }
+                    // boData has one target path per type, so further files would have no destination.
+                    DataRow[] drData = dtbl.Select("Type = 'D'");
+                    DataRow[] drLog = dtbl.Select("Type = 'L'");
+                    if (dtbl.Rows.Count != 2 || drData.Length != 1 || drLog.Length != 1)
+                    {
+                        objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "Restore Database", "Backup file must hold exactly one data file and one log file");
+                        return false;
+                    }
+                    ExecuteRestore(conn, boData, drData[0]["LogicalName"].ToString(), drLog[0]["LogicalName"].ToString());
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -60,7 +94,8 @@
         #region private bool RestoreValidation(BODataRestore boData)
         /// <summary>
         /// Checks backup file, data file, log file, database and server for blank values in that
-        /// order, then checks that the trimmed backup path exists. It stops at the first failure
+        /// order, then checks that the data and log files differ (ignoring case) and that the
+        /// trimmed backup path exists. It stops at the first failure
         /// with eArithmeticError and a message naming that item; e.g. blank log and database names
         /// report only the log file. A null property throws and ends in the catch.
         /// </summary>
@@ -93,6 +128,11 @@
                     objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "Restore Validation", "Server name not specified");
                     return false;
                 }
+                if (string.Equals(boData.DataFileName.Trim(), boData.LogFileName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "Restore Validation", "Data file and log file must not be the same file");
+                    return false;
+                }
                 if (File.Exists(boData.BackupFile.Trim()) == false)
                 {
                     objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eArithmeticError, "Restore Validation", "Backup file name specified does not exists");
@@ -111,6 +151,41 @@
         }//EO RestoreValidation
         #endregion
 
+        #region private bool DatabaseExists(SqlConnection conn, string strDatabase)
+        private bool DatabaseExists(SqlConnection conn, string strDatabase)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT DB_ID(@DatabaseName)", conn))
+            {
+                cmd.Parameters.AddWithValue("@DatabaseName", strDatabase);
+                return cmd.ExecuteScalar() != DBNull.Value;
+            }
+        }//EO DatabaseExists
+        #endregion
+
+        #region private void ExecuteRestore(SqlConnection conn, BODataRestore boData, string strDataName, string strLogName)
+        private void ExecuteRestore(SqlConnection conn, BODataRestore boData, string strDataName, string strLogName)
+        {
+            string strSql = "RESTORE DATABASE @DatabaseName FROM DISK = @BackupFile"
+                + " WITH MOVE @DataName TO @DataFile, MOVE @LogName TO @LogFile";
+            if (boData.ReplaceExist)
+            {
+                strSql += ", REPLACE";
+            }
+            using (SqlCommand cmd = new SqlCommand(strSql, conn))
+            {
+                // 0 means no limit; a large restore outlasts the default of 30 seconds.
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@DatabaseName", boData.DatabaseName.Trim());
+                cmd.Parameters.AddWithValue("@BackupFile", boData.BackupFile.Trim());
+                cmd.Parameters.AddWithValue("@DataName", strDataName);
+                cmd.Parameters.AddWithValue("@DataFile", boData.DataFileName.Trim());
+                cmd.Parameters.AddWithValue("@LogName", strLogName);
+                cmd.Parameters.AddWithValue("@LogFile", boData.LogFileName.Trim());
+                cmd.ExecuteNonQuery();
+            }
+        }//EO ExecuteRestore
+        #endregion
+
         #endregion
     }//EO Class BLDataRestore
 }//EO Namespace BOL
